When a chart renders wrongly, the only text a dimension entry can give for a log is ToString, which prints just the name and formula. "Year " could mean a missing formula or an empty one, and it says nothing about type, sort, filter, members or numeric settings. Histogram settings have the same problem. Switched-on settings that cannot work, such as zero count and width, custom labels with no entries, or overflow not above underflow, pass silently. I want a complete, readable summary of an entry and its histogram settings, plus a list of histogram misconfigurations. ToString must not change.

Today the class is a plain bag of properties filled from JSON, and its only textual view is the ToString override, which returns Name + " " + formula. For Name "Year" and a null formula that gives "Year ". For an empty-string formula it gives exactly the same text. So a log line built from ToString cannot tell a missing formula from a blank one. It also shows nothing of Type, UniqueName, aggregation, sort settings, IsNumeric, NumericFilter, the member lists or applyLevel. Those are the properties the query and table code probably branches on. When the generated query looks wrong, the first question is which of these values arrived, and the class cannot answer it.

I will not touch ToString. Its output is short and other code may well be concatenating it into captions or keys, so changing it could change visible behaviour. I will add a separate public Describe method on HierarchyInfo. It names every part, writes null as "(null)" and quotes strings, so "(null)" and "\"\"" read differently. Lists show only their count, not their contents. Members can be long, and a count is usually enough to see whether a member filter applies. GlobalViariable keeps its spelling in the output, so the log label matches the JSON key a reader would search for.

For the Year example, Describe gives a line that starts with Type=Hierarchy; Name="Year"; UniqueName=(null); formula=(null). It goes on with IsNumeric=False, IsNamedSet=False, filter=(null), Members=(null), applyLevel=0, Top=(null), preventChangeByUser=(null) and CalcId=0. The Type=Hierarchy and applyLevel=0 entries are exactly the defaults that the existing comments warn about. Seeing them written out makes it obvious when a key was missing from the JSON and not set on purpose.

I leave two values out on purpose. Object is an arbitrary payload, and calling ToString on it would produce either a type name or something huge. detail is a raw JSON string that can hold the whole histogram configuration. For detail I print only its length when it is non-empty. The readable version of that content belongs to the Detail class, which callers already get by deserializing detail; the helper that reads keepFilterUniversal does exactly that. filter and Top are types defined elsewhere, so I report only whether they are set, instead of reaching into members this class does not otherwise touch.

sortFormula gets a small special case. It is printed only when it is non-empty and differs from formula. When sorting falls back to the formula itself, the extra text would just repeat it. sortOrder and sortKey are printed together as one slash-separated pair, since they are read together.

The nested types get their own Describe methods, so the outer one can compose them. FormulaInfo prints as name=formula with the same quoting. HierarchyInfo.Describe lists the formulas in brackets only when the list is non-empty, and writes a null element as "(null)" instead of failing. Detail prints keepFilterUniversal and either the histogram summary or "(null)". HistogramCetegory prints every setting, including the font format strings when font is present.

The null-or-quoted rendering, the nullable-bool rendering and the list-count rendering are each needed in at least two of the four places. So I put three small private static helpers on HierarchyInfo: DescribeValue for strings, DescribeValue for bool? and DescribeCount. The nested classes can call them unqualified, because nested types see the private static members of the type that encloses them. Keeping the helpers private avoids adding any new public surface beyond the Describe methods and the warnings method.

The histogram values also need care with culture. width, overflow and underflow are doubles. With a plain ToString they would print with a comma decimal separator on servers whose culture uses one. That makes log lines harder to compare and looks like a list separator. I format them with CultureInfo.InvariantCulture, which needs the System.Globalization import. The formulas projection and the label check use LINQ, so System.Linq is imported too, and StringBuilder needs System.Text.

The second half of the need is catching histogram settings that are switched on but cannot work. The existing comment points out that count, width, overflow and underflow are non-nullable and fall back to 0 when absent. So an entry like {"enable": true} deserializes to count 0 and width 0, which is an enabled histogram with no bucket definition. Nothing reports that today.

I will add GetWarnings on HistogramCetegory, returning a list of readable messages. It returns an empty list unless enable is exactly true. A null or false enable means the histogram is off, and its leftover values do not matter. When it is on, the method flags count and width both not positive. It flags customLabelEnable true with a null or empty customLabels list. It flags custom labels containing a null entry or an empty name. And when both overflowEnable and underflowEnable are true, it flags overflow not greater than underflow, with the two values in the message. I update the comment on count and its siblings to say that GetWarnings reports the zero-count, zero-width case. That way the note about defaults points to where the consequence is caught.

I choose a warnings list over throwing or over a boolean IsValid. Nothing in this class validates today, and callers must keep receiving exactly the objects they receive now. A list lets a caller log every problem at once and decide for itself whether any of them is fatal. The method only reads properties and never changes them.

A second example: a histogram with enable true, count 10, width 0, overflowEnable true, overflow 5, underflowEnable true and underflow 5. It produces one warning, "overflow (5) is not greater than underflow (5)". The count check passes because count is positive even though width is 0. The same object with enable null produces no warnings at all. Its Describe still prints enable=(null); type=(null); count=10; width=0, so the values stay visible.

Tests should pin down the behaviour. ToString must still return "Year " for the Year case. Describe must tell a null formula from an empty one. Describe must not throw when every reference property is null, including a formulas list that holds a null element. Doubles must print with a dot under a comma-decimal culture. GetWarnings must return nothing for a disabled histogram and exactly one message for each misconfiguration listed above. Nothing in the JSON shape, the property names or the enum values changes, so deserialization and every existing caller behave as before.

@@ -3,10 +3,14 @@
  * form id as marked by Type, together with its formula, sort, filter, member and histogram-related
  * settings. ChartInfo fills lists of these by deserializing JSON, so the property names here act
  * as the JSON keys, and renaming one changes which key binds to it. The nested FormulaInfo, Detail
- * and HistogramCetegory classes give shapes for sub-objects.
+ * and HistogramCetegory classes give shapes for sub-objects. The Describe methods build readable
+ * summaries for log messages, and HistogramCetegory.GetWarnings lists settings that cannot work.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace BLL.Process
 {
@@ -19,6 +23,56 @@
         public override string ToString()
         {
             return Name + " " + formula;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the settings that decide how this entry is interpreted, for
+        /// log messages. Unlike ToString it names every part, shows null as (null), quotes strings so
+        /// an empty value is visible, gives only counts for lists and leaves out the Object payload.
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Type=").Append(Type);
+            sb.Append("; Name=").Append(DescribeValue(Name));
+            sb.Append("; UniqueName=").Append(DescribeValue(UniqueName));
+            sb.Append("; formula=").Append(DescribeValue(formula));
+            sb.Append("; formulaType=").Append(DescribeValue(formulaType));
+            sb.Append("; aggregation=").Append(DescribeValue(aggregation));
+            sb.Append("; sort=").Append(DescribeValue(sortOrder)).Append('/').Append(DescribeValue(sortKey));
+            if (!string.IsNullOrEmpty(sortFormula) && sortFormula != formula)
+                sb.Append("; sortFormula=").Append(DescribeValue(sortFormula));
+            sb.Append("; IsNumeric=").Append(IsNumeric);
+            sb.Append("; IsNamedSet=").Append(IsNamedSet);
+            sb.Append("; NumericFilter=").Append(DescribeValue(NumericFilter));
+            sb.Append("; filter=").Append(filter == null ? "(null)" : "set");
+            sb.Append("; Members=").Append(DescribeCount(Members));
+            sb.Append("; UserProperties=").Append(DescribeCount(UserProperties));
+            sb.Append("; GlobalViariable=").Append(DescribeCount(GlobalViariable));
+            sb.Append("; applyLevel=").Append(applyLevel);
+            sb.Append("; Top=").Append(Top == null ? "(null)" : "set");
+            sb.Append("; preventChangeByUser=").Append(DescribeValue(preventChangeByUser));
+            sb.Append("; CalcId=").Append(CalcId);
+            if (formulas != null && formulas.Count > 0)
+                sb.Append("; formulas=[").Append(string.Join(", ", formulas.Select(m => m == null ? "(null)" : m.Describe()))).Append(']');
+            if (!string.IsNullOrEmpty(detail))
+                sb.Append("; detailLength=").Append(detail.Length);
+            return sb.ToString();
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        private static string DescribeValue(bool? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "(null)";
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString(CultureInfo.InvariantCulture);
         }
         public string Name
         {
@@ -152,6 +206,14 @@
 
         public class FormulaInfo
         {
+            /// <summary>
+            /// Gives name=formula with the same null and quoting rules as HierarchyInfo.Describe.
+            /// </summary>
+            public string Describe()
+            {
+                return DescribeValue(name) + "=" + DescribeValue(formula);
+            }
+
             public string formula
             {
                 get; set;
@@ -171,6 +233,12 @@
             ///  اگر یک گزینه جاری در حال فیلتر شدن باشد آیا لیست آیتمها بروزرسانی گردد یا خیر
             /// </summary>
             public bool? keepFilterUniversal { get; set; }
+
+            public string Describe()
+            {
+                return "keepFilterUniversal=" + DescribeValue(keepFilterUniversal)
+                    + "; histogramCategory=" + (histogramCategory == null ? "(null)" : "{" + histogramCategory.Describe() + "}");
+            }
         }
 
         public class HistogramCetegory
@@ -181,7 +249,8 @@
             public string type { get; set; }
             /// <summary>
             /// count, width, overflow and underflow are non-nullable and default to 0 when absent,
-            /// while the bool? flags beside them stay null.
+            /// while the bool? flags beside them stay null. GetWarnings reports an enabled histogram
+            /// whose count and width were both left at 0.
             /// </summary>
             public int count { get; set; }
             public double width { get; set; }
@@ -200,6 +269,45 @@
             public List<Label> customLabels { get; set; }
             public FontInfo font { get; set; }
 
+            public string Describe()
+            {
+                var sb = new StringBuilder();
+                sb.Append("enable=").Append(DescribeValue(enable));
+                sb.Append("; type=").Append(DescribeValue(type));
+                sb.Append("; count=").Append(count.ToString(CultureInfo.InvariantCulture));
+                sb.Append("; width=").Append(width.ToString(CultureInfo.InvariantCulture));
+                sb.Append("; overflowEnable=").Append(DescribeValue(overflowEnable));
+                sb.Append("; overflow=").Append(overflow.ToString(CultureInfo.InvariantCulture));
+                sb.Append("; underflowEnable=").Append(DescribeValue(underflowEnable));
+                sb.Append("; underflow=").Append(underflow.ToString(CultureInfo.InvariantCulture));
+                sb.Append("; customLabelEnable=").Append(DescribeValue(customLabelEnable));
+                sb.Append("; customLabels=").Append(DescribeCount(customLabels));
+                sb.Append("; showEmpty=").Append(DescribeValue(showEmpty));
+                sb.Append("; font=").Append(font == null ? "(null)" : DescribeValue(font.formatString) + "/" + DescribeValue(font.formatStringCustom));
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Lists settings that are switched on but cannot work. Returns an empty list when enable
+            /// is not true; never changes any property.
+            /// </summary>
+            public List<string> GetWarnings()
+            {
+                var warnings = new List<string>();
+                if (enable != true)
+                    return warnings;
+                if (count <= 0 && width <= 0)
+                    warnings.Add("histogram is enabled but neither count nor width is positive");
+                if (customLabelEnable == true && (customLabels == null || customLabels.Count == 0))
+                    warnings.Add("customLabelEnable is set but customLabels is empty");
+                else if (customLabelEnable == true && customLabels.Any(m => m == null || string.IsNullOrEmpty(m.name)))
+                    warnings.Add("customLabels contains an entry without a name");
+                if (overflowEnable == true && underflowEnable == true && overflow <= underflow)
+                    warnings.Add("overflow (" + overflow.ToString(CultureInfo.InvariantCulture) + ") is not greater than underflow ("
+                        + underflow.ToString(CultureInfo.InvariantCulture) + ")");
+                return warnings;
+            }
+
             public class Label
             {
                 public string name
